Mouse events on an image report the position only as fractional image coordinates. Code that wants the image pixel under the mouse, for a value readout or for picking a sample, has to do its own conversion, and the obvious integer cast gives pixel 0 for a mouse just left of or above the image. Please let the event arguments report the zero based column and row of the pixel under the mouse, singly and as one point. Positions before the image's left or top edge must come out negative. The existing coordinates and the inside flag must stay as they are.

The event arguments give the mouse position in the image as floats: ImageX, ImageY and the combined ImageLocation, which builds a PointF from m_imageX and m_imageY. That suits geometry, and the annotation classes use it that way, storing points and computing drag offsets between them. It does not suit a caller who wants to know which pixel the mouse is on, because a pixel is addressed by whole numbers and nothing here offers any.

The conversion looks trivial, which is why I expect callers to get it wrong one at a time. The natural thing to write is an integer cast of ImageX, and in C# that drops the fraction toward zero. For positive coordinates it happens to be right. For a coordinate between minus one and zero it yields 0, so a mouse slightly off the left or top edge appears to be on the first column or row. The comment on InsideImage says plainly that the coordinates may lie outside the image data when that flag is false, so such values are an expected input.

The other tempting conversion is rounding to nearest, for example with Point.Round on ImageLocation. That is wrong in a different way: it moves the answer to the next pixel as soon as the mouse passes the middle of the current one. A readout built on it would change halfway across each magnified pixel, which is most noticeable when the user has zoomed in to inspect individual values.

Rounding down is the rule that fits both cases. I take pixel n to cover the coordinates from n up to but not including n + 1, which matches a zero based coordinate whose origin is the image's corner. Display passes the transformed point straight into these arguments, so the convention really belongs to its transform. If that transform put pixel centres on whole numbers, a half pixel shift would be needed, and that still has to be checked there. I think the corner convention is the probable one.

Two inputs show the difference. With an image position of (12.75, 3.5), ImageLocation gives (12.75, 3.5) today and keeps doing so; the new members give column 12, row 3 and the point (12, 3), where Point.Round would give (13, 4). With an image position of (-0.25, 7.0), a caller's cast today produces (0, 7), which looks like a valid pixel in the first column. The new members give (-1, 7), which is visibly off the image. A value exactly on a whole number, such as 7.0, stays at 7.

I want three members and not just one. PixelX and PixelY mirror ImageX and ImageY, and PixelLocation mirrors ImageLocation, so somebody who knows the float side can guess the integer side. PixelLocation returns a System.Drawing.Point built from the other two, so the three cannot disagree. The arithmetic sits in one private static method, PixelIndex, which also gives the reason for rounding down a single home next to the code that does it.

I considered storing the pixel indices when the arguments are constructed. That would add state which merely repeats the float coordinates and would have to be kept in step with them, and it would do the conversion for every mouse move whether or not anyone asks. Computing on read costs one Math.Floor call per coordinate. It also means that building the arguments is exactly as it is now, so handlers that never touch the new members are unaffected.

I also considered leaving the class alone and putting the conversion in whichever tool needs it first. The trouble is that the rule depends on what the image coordinates mean, and this class is where they are handed out. Clamping the result to the image is not a good alternative either: these arguments have no image size to clamp against, and clamping would hide precisely the case where the mouse is off the image.

That leaves the relation to InsideImage. A negative index shows the left and top sides, but past the right or bottom edge the index is simply a large number, and only the flag can tell. So the remarks on PixelX tell callers to check InsideImage before addressing image data. Whether Display treats a position exactly on the far edge as inside is its own decision; if it does, the index there would equal the width or height, so that comparison deserves a check in Display before someone indexes with the result.

Extreme values are the remaining edge. A float too large for an int, or not a number, has no meaningful pixel, and the cast after Math.Floor does not promise a useful value for it. Mouse positions under any usable zoom should stay far below that range, so I leave it without special handling. An instance made through the protected constructor keeps image coordinates of (0, 0), and its pixel is therefore (0, 0) as well, with InsideImage false.

The surrounding comments need to follow. The class summary should mention both forms of the position, the protected constructor's comment should say what its pixel is, and the comment inside InsideImage should include the pixel members in its warning. ImageX and ImageY each get a pointer to their whole number counterpart, since that is where a reader tempted to cast would be looking. Math lives in the System namespace, which is not among the imports at the top, so it has to be imported.

A test should pin the rounding on both sides of zero: 12.75 gives 12, 7.0 gives 7, -0.25 gives -1 and -1.0 gives -1. It should use different values for the two axes so that a swapped X and Y shows up, and assert that PixelLocation equals the pair of PixelX and PixelY. It should also confirm that ImageX, ImageY, ImageLocation and InsideImage return exactly what was supplied. As the constructor Display calls may not be reachable from a test assembly, an internals grant is probably needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// The mouse image event argument class for mouse image events
     /// wraps the standard mouse event argument, and adds contextual
-    /// information from the image the mouse effected.
+    /// information from the image the mouse effected. The position in
+    /// the image is available as exact coordinates and as the whole
+    /// pixel that holds them.
 	/// </summary>
     #region MouseImageEventArgs
 
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Protected, and nothing here sets the image fields, so a new instance reports outside the
-        /// image at (0, 0).
+        /// image at (0, 0), which is pixel (0, 0).
         /// </summary>
         protected MouseImageEventArgs(MouseButtons button, int clicks, int x, int y, int delta)
             : base(button, clicks, x, y, delta)
@@ -66,7 +69,8 @@
         /// </summary>
         public bool InsideImage
         {
-            // False by default; ImageX and ImageY may then lie outside the image data.
+            // False by default; ImageX and ImageY, and the pixel taken from them, may then lie
+            // outside the image data.
             get
             {
                 return m_insideImage;
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// The zero based x coordinate of the mouse in the image.
+        /// Use PixelX for the whole pixel column.
         /// </summary>
         public float ImageX
         {
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// The zero based y-coordinate of the mouse in the image.
+        /// Use PixelY for the whole pixel row.
         /// </summary>
         public float ImageY
         {
@@ -115,6 +121,70 @@
             }
         }
 
+        /// <summary>
+        /// The zero based column of the image pixel under the mouse.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is ImageX rounded down, so it is negative to the left of the image.
+        /// Check InsideImage before addressing image data with it.
+        /// </para>
+        /// </remarks>
+        public int PixelX
+        {
+            get
+            {
+                return PixelIndex(m_imageX);
+            }
+        }
+
+        /// <summary>
+        /// The zero based row of the image pixel under the mouse.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is ImageY rounded down, so it is negative above the image.
+        /// </para>
+        /// </remarks>
+        public int PixelY
+        {
+            get
+            {
+                return PixelIndex(m_imageY);
+            }
+        }
+
+        /// <summary>
+        /// The column and row of the image pixel under the mouse
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This may be outside the image data.
+        /// </para>
+        /// </remarks>
+        public Point PixelLocation
+        {
+            get
+            {
+                return new Point(PixelX, PixelY);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The index of the pixel that holds an image coordinate; pixel n covers the
+        /// coordinates from n up to, but not including, n + 1.
+        /// </summary>
+        private static int PixelIndex(float coordinate)
+        {
+            // A plain cast rounds toward zero, which would put a mouse just left of or above
+            // the image on its first column or row.
+            return (int)Math.Floor(coordinate);
+        }
+
         #endregion
     }
     #endregion
